The ad configuration holds a single banner size, so a game that wants the slim 320x50 banner on phones and the taller 320x90 one on tablets has to choose one for both or keep two whole configurations. Let a configuration carry a separate banner size for tablets, and let callers ask which size applies to a given kind of device. Configurations built the way they are today must keep one size everywhere. Two configurations that differ only in the tablet size must not count as equal, and the printed form should show the tablet size too.

The configuration has one bannerSize, and the constructor takes it as a single argument between the placement ids and isChildrenDirected. The enum type behind it has a BANNER_320_50 and a BANNER_320_90 choice, and a strip of 50 suits a phone while 90 suits a tablet. With one slot, whoever fills in the configuration has to favour one device class. The only way round that is to build two values that repeat all three placement ids and the flag just to vary the size, and to pick between them elsewhere.

What I want is a second size that sits next to the first, called tabletBannerSize, and a small question the value can answer: which size applies on a tablet or on a phone. bannerSizeFor takes a bool for that. The configuration does not try to decide what a tablet is. That depends on screen metrics or platform calls, which do not belong in a plain value, so the caller passes in what it already knows.

The main choice is how to express "no separate tablet size". A nullable field would work, but then every reader has to handle the absent case, and a configuration with no tablet size would be unequal to one that spells out the same size twice, although both show the same banners. Storing a plain BannerSize and filling it with bannerSize when nothing else is given avoids both problems. It also suits the struct's default value: both sizes are then the zero member, BANNER_320_50, so a default value also has one size everywhere.

I also considered a new enum member meaning "fits the device". I reject it because the enum names concrete sizes, and code that maps each member to a real banner probably would not know what to do with an extra one. It would also fix the pairing of sizes, whereas a game may well want BANNER_300_250 on tablets.

Existing construction has to keep compiling, including calls with named arguments, so the five-argument constructor keeps its parameter names and order and hands over to a six-argument one, passing bannerSize for both sizes. In the longer constructor the tablet size sits directly after bannerSize. The number of arguments alone tells the two apart, so no current call becomes ambiguous. The bannerSize field keeps its meaning for anyone reading it directly. Code that loads banners still has to call bannerSizeFor before a tablet shows anything different; that caller probably lives in the ad integration and needs its own follow-up.

Since this is a value type with its own equality, the new field has to take part in it. Equals now compares the placement ids, bannerSize and the flag; if tabletBannerSize were left out, two configurations with different tablet behaviour would count as the same, and code that compares configurations to see whether something changed would miss it. GetHashCode should mix it too, as another byte in the same multiply-and-xor chain. Leaving it out would still be legal, but such pairs would always collide, and the summary at the top, which says both methods use the same fields, would stop being true.

The hash values therefore change, and the worked example in GetHashCode has to follow. Take null ids, BANNER_300_250 and isChildrenDirected true. At present the running value is 0 after the ids, 2 after the size, and 794 xor 1 = 795 at the end. With the tablet size also 2, it goes from 2 to 794 xor 2 = 792, then 792 times 397 is 314424, and xor 1 gives 314425. I take it that nobody stores these numbers, since they are built on string.GetHashCode, which is not meant to be persisted.

The printed form changes as well. For null ids, BANNER_320_50 and a false flag, the tail now reads "bannerSize: BANNER_320_50, isChildrenDirected: False)". Afterwards it reads "bannerSize: BANNER_320_50, tabletBannerSize: BANNER_320_50, isChildrenDirected: False)". I print it even when both sizes match, because a fixed shape is easier to read in logs than a part that comes and goes. If anything parses this text, that still has to be checked, but it looks like plain diagnostic output.

A test should pin down a few things. A value from the five-argument constructor with BANNER_320_90 returns BANNER_320_90 from bannerSizeFor for both true and false, and equals a six-argument value that names BANNER_320_90 twice, with the same hash. A value with BANNER_320_50 for phones and BANNER_320_90 for tablets returns each size for the right device, and is unequal to one that uses BANNER_320_50 for both. With null ids and a false flag those last two hash to 397 and 0, which shows that the tablet size really reaches the hash.

@@ -1,8 +1,8 @@
 /*
  * Immutable value type with the Facebook Audience Network placement ids for banner, interstitial
- * and rewarded ads, a banner size choice and a children-directed flag. Equals compares all five
- * fields, and GetHashCode mixes the same five with the 397-multiply-and-xor pattern. The operators
- * and Equals(object) call the typed Equals.
+ * and rewarded ads, a banner size choice for phones and one for tablets, and a children-directed
+ * flag. Equals compares all six fields, and GetHashCode mixes the same six with the
+ * 397-multiply-and-xor pattern. The operators and Equals(object) call the typed Equals.
  */
 using System;
 
@@ -12,6 +12,10 @@
     public readonly string interstitialPlacementId;
     public readonly string rewardedPlacementId;
     public readonly BannerSize bannerSize;
+    /// <summary>
+    /// Banner size for tablets. Same as bannerSize when no separate tablet size was given.
+    /// </summary>
+    public readonly BannerSize tabletBannerSize;
     public readonly bool isChildrenDirected;
 
     /// <summary>
@@ -27,12 +31,33 @@
     public FacebookAudienceCfg(
       string bannerPlacementId, string interstitialPlacementId, string rewardedPlacementId,
       BannerSize bannerSize, bool isChildrenDirected
+    ) : this(
+      bannerPlacementId, interstitialPlacementId, rewardedPlacementId,
+      bannerSize, bannerSize, isChildrenDirected
+    ) {}
+
+    /// <summary>
+    /// Takes one banner size for phones and another for tablets. The shorter constructor uses its
+    /// single size for both.
+    /// </summary>
+    public FacebookAudienceCfg(
+      string bannerPlacementId, string interstitialPlacementId, string rewardedPlacementId,
+      BannerSize bannerSize, BannerSize tabletBannerSize, bool isChildrenDirected
     ) {
       this.bannerPlacementId = bannerPlacementId;
       this.interstitialPlacementId = interstitialPlacementId;
       this.rewardedPlacementId = rewardedPlacementId;
       this.bannerSize = bannerSize;
+      this.tabletBannerSize = tabletBannerSize;
       this.isChildrenDirected = isChildrenDirected;
+    }
+
+    /// <summary>
+    /// The banner size to request on the current device. The caller decides what counts as a
+    /// tablet, this type only holds the two choices.
+    /// </summary>
+    public BannerSize bannerSizeFor(bool isTablet) {
+      return isTablet ? tabletBannerSize : bannerSize;
     }
 
     /// <summary>
@@ -44,6 +69,7 @@
         ", interstitialPlacementId: " + interstitialPlacementId +
         ", rewardedPlacementId: " + rewardedPlacementId +
         ", bannerSize: " + bannerSize +
+        ", tabletBannerSize: " + tabletBannerSize +
         ", isChildrenDirected: " + isChildrenDirected + ")";
     }
 
@@ -52,9 +78,11 @@
         var hashCode = bannerPlacementId != null ? bannerPlacementId.GetHashCode() : 0;
         hashCode = (hashCode * 397) ^ (interstitialPlacementId != null ? interstitialPlacementId.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ (rewardedPlacementId != null ? rewardedPlacementId.GetHashCode() : 0);
-        // Worked example: with all three ids null, BANNER_300_250 (byte 2) and isChildrenDirected
-        // true, the hash goes 0, 0, 0, then 2, then 2*397=794 xor 1 (the hash of true) = 795.
+        // Worked example: with all three ids null, BANNER_300_250 (byte 2) for both sizes and
+        // isChildrenDirected true, the hash goes 0, 0, 0, then 2, then 2*397=794 xor 2 = 792,
+        // then 792*397=314424 xor 1 (the hash of true) = 314425.
         hashCode = (hashCode * 397) ^ (byte) bannerSize;
+        hashCode = (hashCode * 397) ^ (byte) tabletBannerSize;
         hashCode = (hashCode * 397) ^ isChildrenDirected.GetHashCode();
         return hashCode;
       }
@@ -66,6 +94,7 @@
         && string.Equals(interstitialPlacementId, other.interstitialPlacementId)
         && string.Equals(rewardedPlacementId, other.rewardedPlacementId)
         && bannerSize == other.bannerSize
+        && tabletBannerSize == other.tabletBannerSize
         && isChildrenDirected.Equals(other.isChildrenDirected);
     }
 
